Completions at 100% can only be recorded one library game at a time. Someone who imports or resyncs a library with many fully unlocked games therefore gets a summary overlay and a full library save for each newly recorded game.

Please make it possible to hand over a whole set of games in one go. The pass should save the library at most once, show no overlays, and be safe to start from any thread. It should also be cancellable between games without losing what was already recorded, and give back the new completion records in input order. Recording a single game must behave exactly as it does today.

TryAutoAddHundredPercentAsync does two kinds of work in one method. It decides whether a game qualifies and adds a completion record, and it then reacts to that addition by stamping the library entry and calling GameCompletedOverlay.ShowSummary. For a single game that has just reached its last achievement, this is the right behaviour.

It becomes awkward when many games qualify together, which is the normal situation after an import or a first full sync. The only way to process a set today is to call the method in a loop. Every newly added record then opens its own summary, and StampLibraryCompletion calls SaveGamesAsync on the main window whenever it has set a flag or a date. Neither reaction can be held back by the caller, and the method returns only a bool.

Take three library entries that are not yet recorded or stamped, with 50 of 50, 49 of 50 and 12 of 12 achievements unlocked. With the present lines, a loop over them returns true, false and true, provided both adds succeed. Along the way it requests two library saves and shows two overlays. With the new lines, one pass over the same three entries returns a list of two CompletedGame records, the 50 of 50 game first and the 12 of 12 game second. It requests one library save and shows no overlay.

The need is therefore to separate recording from reacting. I move the qualification, duplicate check, metadata step and add into AddHundredPercentCoreAsync, which returns the added CompletedGame, or null when nothing was added. The single-game method becomes a thin wrapper that stamps, saves if needed, shows the summary and returns true. The set-based method uses the same core, so the rule for what counts as 100% lives in one place.

I considered adding an optional flag to the existing method to suppress the overlay. That would silence the summaries, but it would leave one save per game, and the caller would still not learn which records were created. A second flag for the save would push the duty of saving onto every caller. A separate method that owns the whole pass keeps the existing signature intact and gives the save an obvious place, which is after the loop.

For the save to move, StampLibraryCompletion must stop performing it. It now returns whether it changed the entry, and a small SaveLibrary helper holds the main window lookup and the SaveGamesAsync call. Both keep their own catch, because a failed stamp or save must not prevent the summary or turn a successful add into false. If stamping throws halfway, it returns false and no save is requested, which matches the present flow, where the exception skips the save.

Threading needs care as well. The achievement sync services already send the single-game call through a dispatcher before they use it, while the retro entry point handles that itself. I want the new method to follow the retro example, since a bulk pass is likely to start from background work. Rather than copy the CheckAccess and Unwrap logic, I lift it into RunOnDispatcherAsync and let both entry points use it. The retro path still runs the same core method on the same thread as before.

The input collection is copied into a list at the start of the pass, on the dispatcher thread. The pass awaits metadata and date lookups between games, so the UI can alter the library in the meantime, and enumerating a live collection across those awaits could throw. The copy fixes the set at the moment the pass begins. A null collection gives an empty result, and a null element is skipped because the core returns null for it.

Failures stay local to a game. AddHundredPercentCoreAsync catches its own exceptions and returns null, so one bad entry is simply absent from the result and the loop goes on with the next. This fits the convention of the class, where failures are reported through the return value and not thrown. The outer catch in the new method covers what remains, such as a dispatcher that is shutting down, and returns an empty list.

Cancellation is checked before each game and ends the loop with a break. I do not throw OperationCanceledException, because records added before the cancellation are real and their library entries are already stamped in memory. Breaking lets the pass reach SaveLibrary and return the partial list. If the token is cancelled while a game is being processed, that game finishes first, so no entry is left recorded but unstamped.

The single save has a cost that I accept. If the process dies in the middle of a pass, stamps made so far may not have reached disk, whereas a loop today would have requested a save after each one. Saving the whole library again and again is the behaviour I want to avoid, and the completion records themselves are already added with saveNow set to false, so their persistence is deferred in either case.

Dates follow the existing rule, which uses the last achievement or today. For a bulk import this means that old games with no resolvable date are recorded as completed today. That is not ideal, but a different rule for sets would make the same game get different records depending on how it was submitted. Because the records are returned, a caller can still inspect CompletedDate.

If the same game appears twice in the set, the second occurrence goes through the duplicate check after the first has been added. IsAlreadyCompletedAsync probably sees the fresh record even though it is not yet saved, since a loop today relies on the same behaviour, but this should be confirmed against CompletedGameService. I do not add a second duplicate filter in the loop, because it would need its own notion of identity.

Tests should pin the three-game example: two records in input order, one save request and no overlay. A set with nothing to add should request no save, and a token cancelled before the start should give an empty list. A token cancelled during the first qualifying game should still return that record and save once. For the single-game method, a new record should still stamp, save and show one summary, and a rejected add should return false and leave the library entry untouched.

@@ -3,9 +3,12 @@
  * and retro ROMs. Each path first checks for an existing completion, then builds a CompletedGame
  * through LibraryGameToCompletedMapper. It dates the record from the last achievement or today,
  * adds it to CompletedGameService without an immediate save, and marks the source record
- * completed. Any failure is swallowed and reported as false or null.
+ * completed. A set of library games can also be recorded in one pass, with at most one library
+ * save and no overlay. Any failure is swallowed and reported as false, null or an absent record.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using EvmeRen.Controls;
@@ -22,19 +25,77 @@
         {
             try
             {
-                if (game == null) return false;
+                var completed = await AddHundredPercentCoreAsync(game);
+                // The library stamp and the summary overlay happen only for a newly added record,
+                // so a rejected add leaves the library untouched.
+                if (completed == null) return false;
+
+                if (StampLibraryCompletion(game, completed.CompletedDate)) SaveLibrary();
+                GameCompletedOverlay.ShowSummary(completed);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Records every fully unlocked game of a set in one pass, for imports and full syncs.
+        // Shows no overlay: the added records are returned in input order, and the caller decides
+        // how to present them. Cancelling stops before the next game and keeps what was recorded.
+        public static async Task<IReadOnlyList<CompletedGame>> TryAutoAddHundredPercentBatchAsync(
+            IEnumerable<GameData> games, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                if (games == null) return Array.Empty<CompletedGame>();
+                return await RunOnDispatcherAsync(
+                    () => AddHundredPercentBatchCoreAsync(games, cancellationToken));
+            }
+            catch { return Array.Empty<CompletedGame>(); }
+        }
+
+        private static async Task<List<CompletedGame>> AddHundredPercentBatchCoreAsync(
+            IEnumerable<GameData> games, CancellationToken cancellationToken)
+        {
+            var added = new List<CompletedGame>();
+            bool libraryChanged = false;
+
+            // Copied up front, because the caller's collection may change during the awaits below.
+            var pending = new List<GameData>(games);
+            foreach (var game in pending)
+            {
+                // Leaves the loop instead of throwing, so earlier stamps still get saved.
+                if (cancellationToken.IsCancellationRequested) break;
+
+                var completed = await AddHundredPercentCoreAsync(game);
+                if (completed == null) continue;
+
+                added.Add(completed);
+                if (StampLibraryCompletion(game, completed.CompletedDate)) libraryChanged = true;
+            }
+
+            // One save covers every entry stamped above.
+            if (libraryChanged) SaveLibrary();
+            return added;
+        }
+
+        // Adds the completion record only. Returns null when the game does not qualify, is already
+        // recorded, or could not be added.
+        private static async Task<CompletedGame?> AddHundredPercentCoreAsync(GameData game)
+        {
+            try
+            {
+                if (game == null) return null;
                 // Needs at least one achievement, all of them unlocked: 50 of 50 passes, while 49
                 // of 50 and 0 of 0 do not.
                 if (game.TotalAchievements <= 0 || game.UnlockedAchievements < game.TotalAchievements)
-                    return false;
+                    return null;
 
                 var svc = App.Services.GetService<CompletedGameService>();
-                if (svc == null) return false;
+                if (svc == null) return null;
 
                 var probe = LibraryGameToCompletedMapper.FromGameData(game);
                 // The duplicate check uses a mapping taken before the metadata step. The record
                 // actually added is mapped again afterwards, so it carries the filled-in fields.
-                if (await svc.IsAlreadyCompletedAsync(probe)) return false;
+                if (await svc.IsAlreadyCompletedAsync(probe)) return null;
 
                 // Get any missing metadata first so the banner and the grid
                 // card show the game's real title, art, and console instead
@@ -50,27 +111,20 @@
                 completed.ComputeYearsLate();
 
                 bool added = await svc.AddAsync(completed, saveNow: false);
-                // The library stamp and the summary overlay happen only for a newly added record,
-                // so a rejected add leaves the library untouched.
-                if (added)
-                {
-                    StampLibraryCompletion(game, completed.CompletedDate);
-                    GameCompletedOverlay.ShowSummary(completed);
-                }
-                return added;
-            }
-            catch { return false; }
+                return added ? completed : null;
+            }
+            catch { return null; }
         }
 
         // Marks the library entry itself as completed (with its completion
-        // date) and saves the library when anything changed.
-        private static void StampLibraryCompletion(GameData game, DateTime completedOn)
-        {
-            try
-            {
-                if (game == null) return;
+        // date) and reports whether anything changed. Saving is up to the caller.
+        private static bool StampLibraryCompletion(GameData game, DateTime completedOn)
+        {
+            try
+            {
+                if (game == null) return false;
                 bool changed = false;
-                // Only fills gaps: an existing completion date is kept, and the library is saved
+                // Only fills gaps: an existing completion date is kept, and the result is true
                 // only when a flag or date was actually set.
                 if (!game.IsCompleted) { game.IsCompleted = true; changed = true; }
                 if (string.IsNullOrWhiteSpace(game.DateCompleted))
@@ -78,27 +132,38 @@
                     game.DateCompleted = completedOn.ToString("yyyy-MM-dd");
                     changed = true;
                 }
-                if (changed)
-                {
-                    var win = Application.Current?.MainWindow as MainWindow;
-                    win?.SaveGamesAsync();
-                }
+                return changed;
+            }
+            catch { return false; }
+        }
+
+        private static void SaveLibrary()
+        {
+            try
+            {
+                var win = Application.Current?.MainWindow as MainWindow;
+                win?.SaveGamesAsync();
             }
             catch { }
         }
 
+        // Off the UI thread, the work is re-run on the application dispatcher. InvokeAsync
+        // yields an operation wrapping the inner task, and Unwrap awaits that inner task
+        // for the result.
+        private static async Task<T> RunOnDispatcherAsync<T>(Func<Task<T>> work)
+        {
+            var disp = Application.Current?.Dispatcher;
+            if (disp != null && !disp.CheckAccess())
+                return await disp.InvokeAsync(work).Task.Unwrap();
+            return await work();
+        }
+
         public static async Task<CompletedGame?> TryAutoAddRetroHundredPercentAsync(RetroGame? rom)
         {
             try
             {
                 if (rom == null) return null;
-                var disp = Application.Current?.Dispatcher;
-                // Off the UI thread, the work is re-run on the application dispatcher. InvokeAsync
-                // yields an operation wrapping the inner task, and Unwrap awaits that inner task
-                // for the result.
-                if (disp != null && !disp.CheckAccess())
-                    return await disp.InvokeAsync(() => AddRetroHundredPercentCoreAsync(rom)).Task.Unwrap();
-                return await AddRetroHundredPercentCoreAsync(rom);
+                return await RunOnDispatcherAsync(() => AddRetroHundredPercentCoreAsync(rom));
             }
             catch { return null; }
         }
